The meat hook always drags its target the whole way to row 2, whatever row it started in. There is no way to make a weaker hook that only tugs an enemy part of the way, so every hook rearranges the column as strongly as possible. Let a hook be created with a pull distance in rows. Enemies it passes should still make room as they do now, and the hook's own pull should look shorter to match. Distances outside one to two rows are held to that range. A hook created without a distance must behave exactly as today.

The pull distance today is not a value anywhere; it is spread through RearrangeEnemies as literals. The target is always given row 2 by setPosition and ChangeOwnership, the enemy found in row 2 is always given row 1, and the enemy found in row 1 is always given row 0. A hook that pulls one row cannot be expressed by changing a single number, because the rows that are read, the rows the others move into and the landing row all assume the same full pull.

What I want is one number that says how far the hook pulls, with the rest of the arrangement derived from it. The landing row is then the starting row plus that number, capped at row 2. The enemies that may have to move are those of the same layer in the rows between the start and the landing, landing included, and each of them goes back by exactly one row. The present literals are the special case of that rule for a distance of two, which is why the general form can replace them without altering the default hook.

The distance belongs to the spell object, so I set it at construction. SpellModel builds this spell with new MeatHookSpell() and stores it under SpellName.MeatHook, and a test asks for it by the string "MeatHookSpell". That second use is probably resolved by reflection, and a constructor whose only parameter is optional does not count as a parameterless one there. So I keep a real parameterless constructor that passes the full distance on, and put the existing body behind a second constructor that takes the number.

A public settable field would be shorter, but the spell in SpellModel is probably a shared entry, and letting anything change its reach between casts invites surprises. A readonly field fixed at construction avoids that. A subclass overriding a property would also work, but it needs a whole class for one number.

Take a full column of ground enemies: T in row 0, A in row 1, B in row 2. Under the present lines A goes to row 0, B goes to row 1 and T goes to row 2. With the new lines and the default distance of two, the landing row is the smaller of 0 + 2 and 2, so 2; the rows read are 1 and 2; A is at index 0 and goes to row 0, B is at index 1 and goes to row 1, and T lands in row 2. The result is identical. With a distance of one, the landing row is 1, only A is collected, A goes to row 0, T goes to row 1 and B never moves.

A gap in the column matters as well. With T in row 0, nobody in row 1 and B in row 2, the present code moves B to row 1 and T to row 2, leaving row 0 empty. The default keeps this, because the empty entry is skipped but still holds its index, so B is still sent to row 1. With a distance of one, the landing row is empty, nothing shifts, and T simply takes row 1 behind B. That is what a short tug should do.

The present condition shifts only when row 2 holds someone other than the target, even if row 1 is occupied. I keep that rule and apply it to the landing row. If T is in row 0, A in row 1 and row 2 is free, a full pull takes T past A and leaves A alone, as now. Shifting A there would be a change of behaviour for the existing spell, and it is not needed to make room for anyone.

A target already in row 2 stays a harmless case. The landing row is capped at 2, the loop over passed rows has nothing to visit, and the lookup of the landing row gives the target itself, which the comparison with _enemy rejects. The target is then cleared and set in row 2 again, which is what the present lines do. A target in row 1 reaches row 2 with either distance, so both kinds of hook trade it with whoever stands there.

Order is the part I want to be careful about. The present code reads all its neighbours before calling ClearOwner on the target, and I do not want lookups to start seeing a half-cleared column. So the passed enemies are gathered into a list first, then the target's cell is cleared, then the others move from the far row to the near one, and the target moves last. Walking the rows and moving each enemy as it is found would save the list, but it would put the later lookups after the clearing. The branch between GetAirEnemy and GetGroundEnemy goes into a small helper, so the layer rule is written once and not repeated for each row.

The starting row is cast to int because I use it as a loop bound, and the cast is valid whether the position holds whole numbers or floats. Distances are clamped to between one and two when the spell is built. A hook that pulls zero rows would contradict its purpose, and anything above two can never have an effect beyond row 2. Throwing would be stricter, but the landing row is capped anyway, so clamping fits better.

The hook's own motion has to follow too. It currently slides to the enemy's z minus 5 over .125 seconds, which would look like a full yank even when the enemy moves one row. Scaling the 5 by the distance over two gives exactly 5 for the default and 2.5 for a one-row hook. I leave the duration alone, so the sequence keeps its length. Whether 2.5 looks right against the real spacing of rows still has to be checked in the scene.

Tests should pin the default first: the full column and the column with a gap, both with the outcomes above, from a spell made without arguments. Then the same two columns with a distance of one, checking that the enemy in row 2 stays put. A distance of 0 should act like one and a distance of 5 like two. One case with a flying target and ground enemies in the same column should show that the other layer is untouched.

@@ -1,15 +1,28 @@
 /*
  * Drops a hook onto the furthest enemy in the attack column and hurts it. It then moves that enemy
- * to row 2 and shifts the enemies of the same layer in that column down to fill its old place. The
+ * by its pull distance towards row 2, which by default takes it all the way. If its new row is
+ * taken, the enemies of the same layer that it passes shift down to fill its old place. The
  * shift runs as a callback inserted into the hook sequence. On a miss, the sequence only ends the
  * event after 0.1 seconds.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class MeatHookSpell : AttackSpell
 {
-    public MeatHookSpell()
+    // The row nearest to the player. No pull goes past it.
+    private const int nearRow = 2;
+
+    // How many rows the hook pulls its target, from 1 to nearRow.
+    private readonly int pullRows;
+
+    // The plain hook pulls its target all the way to nearRow.
+    public MeatHookSpell() : this(nearRow)
+    {
+    }
+
+    public MeatHookSpell(int _pullRows)
     {
         Name = "攻击能拉近敌人";
         Category = SpellElement.SpellCategory.Attack;
@@ -23,6 +36,7 @@
         baseDamage = 0;
 
         hasAnimation = true;
+        pullRows = Mathf.Clamp(_pullRows, 1, nearRow);
     }
 
     public override int Damage()
@@ -62,7 +76,8 @@
                 {
                     enemy_transform.GetComponent<Enemy>().Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, app.model.attackColumn);
                 })
-                .Append(hook.transform.DOMoveZ(enemy_transform.position.z - 5, .125f).SetEase(Ease.InQuad))
+                // A full pull moves the hook by 5, and a shorter one by its share of that.
+                .Append(hook.transform.DOMoveZ(enemy_transform.position.z - 5f * pullRows / nearRow, .125f).SetEase(Ease.InQuad))
                 .AppendCallback(delegate ()
                 {
                     hook.SetActive(false);
@@ -83,48 +98,48 @@
     {
         if (_enemy != null && _enemy.alive) //enemy on hook may have died a moment ago
         {
-            Enemy enemy_squish_to_one = null;
-            Enemy enemy_squish_to_two = null;
-            if (_enemy.enemyType == Enemy.EnemyType.Flying)
+            int old_row = (int)_enemy.position.y;
+            int new_row = Mathf.Min(old_row + pullRows, nearRow);
+            // Every row the target is pulled through is read, its new row included. Empty rows
+            // stay in the list as null, so the index still tells which row an enemy came from.
+            List<Enemy> enemies_passed = new List<Enemy>();
+            for (int row = old_row + 1; row <= new_row; row++)
             {
-                // Only the target's own layer is shifted, so air enemies move among air slots and
-                // ground enemies among ground slots. For a target in row 0, rows 1 and 2 are read.
-                // For a target in row 1, only row 2 is read, and that enemy moves into row 1.
-                if (_enemy.position.y == 0)
-                {
-                    enemy_squish_to_one = app.controller.GetAirEnemy(_enemy.position.x, 1);
-                }
-                enemy_squish_to_two = app.controller.GetAirEnemy(_enemy.position.x, 2);
+                enemies_passed.Add(EnemyInSameLayer(_enemy, row));
             }
-            else
-            {
-                if (_enemy.position.y == 0)
-                {
-                    enemy_squish_to_one = app.controller.GetGroundEnemy(_enemy.position.x, 1);
-                }
-                enemy_squish_to_two = app.controller.GetGroundEnemy(_enemy.position.x, 2);
-            }
+            Enemy enemy_in_new_row = EnemyInSameLayer(_enemy, new_row);
             // The target's cell is cleared before anyone moves, so the enemy moving into it can
             // take ownership.
             app.controller.ClearOwner(_enemy);
-            // If the target is already in row 2, the row 2 lookup returns the target itself and
-            // nothing shifts. If row 2 is empty, nothing shifts either, even when row 1 is
-            // occupied.
-            if (enemy_squish_to_two != null && enemy_squish_to_two != _enemy)
+            // If the target is already in row 2, the lookup returns the target itself and nothing
+            // shifts. If the new row is empty, nothing shifts either, even when a row on the way
+            // is occupied.
+            if (enemy_in_new_row != null && enemy_in_new_row != _enemy)
             {
-                if (enemy_squish_to_one != null)
+                for (int i = 0; i < enemies_passed.Count; i++)
                 {
-                    app.controller.ClearOwner(enemy_squish_to_one);
-                    enemy_squish_to_one.setPosition(_enemy.position.x, 0, 0);
-                    enemy_squish_to_one.ChangeOwnership(_enemy.position.x, 0);
+                    if (enemies_passed[i] != null)
+                    {
+                        app.controller.ClearOwner(enemies_passed[i]);
+                        enemies_passed[i].setPosition(_enemy.position.x, old_row + i, 0);
+                        enemies_passed[i].ChangeOwnership(_enemy.position.x, old_row + i);
+                    }
                 }
-                app.controller.ClearOwner(enemy_squish_to_two);
-                enemy_squish_to_two.setPosition(_enemy.position.x, 1, 0);
-                enemy_squish_to_two.ChangeOwnership(_enemy.position.x, 1);
             }
-            // The target moves last, after the others have left row 2.
-            _enemy.setPosition(_enemy.position.x, 2, 0);
-            _enemy.ChangeOwnership(_enemy.position.x, 2);
+            // The target moves last, after the others have left its new row.
+            _enemy.setPosition(_enemy.position.x, new_row, 0);
+            _enemy.ChangeOwnership(_enemy.position.x, new_row);
         }
     }
+
+    // Only the target's own layer is shifted, so air enemies move among air slots and ground
+    // enemies among ground slots.
+    private Enemy EnemyInSameLayer(Enemy _enemy, int _row)
+    {
+        if (_enemy.enemyType == Enemy.EnemyType.Flying)
+        {
+            return app.controller.GetAirEnemy(_enemy.position.x, _row);
+        }
+        return app.controller.GetGroundEnemy(_enemy.position.x, _row);
+    }
 }
